Losing a round is a dead end. After the lose panel appears, the F prompt stays hidden. Pressing F lets the player walk again, but the clock never restarts and the panel stays up. Only an outside call to ResetTimer recovers.

ResetTimer has its own gaps. It promises to wait for F, but in the middle of a round play resumes at once. It leaves the old time on screen. It keeps the lost round's points. When only gameTimer was configured, it refills the clock to zero.

Pressing F after a loss should start a fresh, full round. Each round's points should be recorded, with the best kept, and a new round after a loss should start from zero.

Today a loss goes through Lose. It plays the sound, sets touchToPlay, stops movement, clears canCount, shows losePanel and sets didILost. It never shows touchText, so nothing tells the player that F does anything. Pressing F reaches WaitToSpace, which only hides the prompt, clears touchToPlay and sets canIMove. The counting branch in Update needs canCount to be true, and Lose just cleared it. The timer therefore never runs again. The branch that follows is guarded by doOnce, which is probably still set from the loss, so it does nothing either. The result is a player walking around with a frozen clock, an empty prompt and the lose panel still up.

The only way out is ResetTimer, and it has its own gaps. It never touches touchToPlay. After a loss touchToPlay happens to be true already, so the "wait for F" promise in its summary holds. Called in the middle of a round, touchToPlay is still false. On the next frame the `else if (!thePlayer.canIMove)` branch at the top of Update sets movement straight back on. The prompt it just showed is probably hidden again on that same frame. The round never waits at all.

ResetTimer also leaves timerText showing the old value, usually "00" after a loss, until counting starts. It does not reset point, so a retry after a loss keeps adding to the lost round's score. It refills gameTimer from mainTimer. The level setup configures gameTimer to 30 but never sets the serialized mainTimer, so a reset there gives a zero-length round.

My plan is to split round preparation out of ResetTimer into a private PrepareRound and have both entry points use it. ResetTimer calls PrepareRound and then WaitToSpace, as before. WaitToSpace checks didILost when F is pressed. After a loss it first calls PrepareRound, then clears touchToPlay and enables movement as it already does.

I considered two other routes. One is to call ResetTimer from WaitToSpace. ResetTimer ends by calling WaitToSpace, and the F key is still down in that frame, so it would re-enter and start the round through recursion. That works by accident and is hard to follow. The other is to set canCount back in WaitToSpace. That would restart the clock at zero, leave the panel up and skip moving the player back to the start. A shared preparation step is the honest shape.

PrepareRound does everything ResetTimer does today: it hides the panel, restores timeScale, clears doOnce, sets canCount, refills gameTimer, moves the player and shows the prompt. It adds a few things. It resets point and pointText when the finished round was lost. It increments round and clears didILost. It redraws the timer text for the new gameTimer. It sets touchToPlay, so the round really waits for F whether it follows a loss or not.

The order inside PrepareRound matters. The points check must read didILost before it is cleared. In WaitToSpace, didILost must be tested before PrepareRound runs, and it is. PrepareRound briefly sets canIMove to false. WaitToSpace then sets it true and clears touchToPlay in the same call, so a retry starts immediately rather than needing a second press.

Points reset only after a loss. A mid-round reset looks like a checkpoint or next stage, where carrying the score forward is what a player expects. A serialized keepPointsAfterLoss, false by default, lets a designer keep points even across a loss. The comment above the point increment changes to say this.

For the records, Lose stores the round's score in a public lastRoundPoint and raises bestPoint when point beats it. I keep both as plain public fields, beside a public round counter that starts at 1. This needs no new UI wiring: the level setup wires only the existing player, texts, panel and sound, so a new required Text would break it. Lose also shows touchText, so the prompt is on screen while F means retry. The Lose summary now describes the real state instead of claiming F simply resumes.

For the zero-length refill, Start copies gameTimer into mainTimer when mainTimer is 0 or less. In Unity, Start runs on the first frame, after the level setup has assigned gameTimer = 30, so mainTimer becomes 30 and every retry gets the full 30 seconds. A scene that sets mainTimer itself keeps it. If Start runs before gameTimer is assigned, mainTimer stays 0, exactly as today.

The seconds display moves into a private ShowTime with the same arithmetic and format string, so Update and PrepareRound draw the time the same way. For a running timer of 29.5 it gives "29". For a slightly negative one, -0.01 % 60 truncates to 0 and gives "00". That matches the text shown today on the first counting frame and at the end. The wrap-around comment moves with it.

Here is one full example. A round starts at 30 and runs out after 30 seconds at 125 points a second, so point is about 3750 when Lose runs. Today the panel shows, F gives movement with the clock stuck at "00", and an outside ResetTimer sets gameTimer to mainTimer, which is 0. The next F then counts from 0 and loses again almost at once, with point still near 3750 and climbing.

With the new lines, Lose records lastRoundPoint and bestPoint as about 3750 and shows the prompt. F moves the player back, hides the panel and sets round to 2. It zeroes point so pointText reads "0", refills gameTimer to 30 so timerText reads "30", and starts counting that same frame. A mid-round ResetTimer keeps the score, shows "30", and now really waits for F.

Callers will notice a few things. ResetTimer redraws timerText at once, sets touchToPlay, and clears point after a loss. Lose now leaves touchText visible. Lose still sets losePanel active and plays the sound, and ResetTimer still hides the panel first.

Tests should pin down the retry path. After a loss, touchText is active. Pressing F hides the panel, hides the prompt, moves the player and counts down from the full length. Further checks: pointText restarts at "0" after a loss but not after a mid-round ResetTimer, bestPoint keeps the higher of two rounds, and ResetTimer in the middle of a round leaves movement off until F is pressed.

@@ -34,6 +34,12 @@
     public GameObject losePanel;
     [SerializeField] bool didILost;
 
+    [Header("Rounds")]
+    public int round = 1;//the round being played, counted from 1
+    public float bestPoint;//the highest score any finished round reached
+    public float lastRoundPoint;//the score of the round that was just lost
+    [SerializeField] bool keepPointsAfterLoss;//when false a round after a loss starts from zero points
+
     #endregion
 
     #region Start&Update
@@ -47,13 +53,18 @@
         timerText.text = "00:00";
         didILost = false;
         stopAct = false;
+        // A scene that only sets gameTimer keeps that length for every later round.
+        if (mainTimer <= 0f)
+        {
+            mainTimer = gameTimer;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Until F is pressed the round waits; afterwards movement is re-enabled every frame it has
-        // been turned off.
+        // been turned off. After a loss the same F press prepares and starts a fresh round.
         if (touchToPlay)
         {
             WaitToSpace();
@@ -69,15 +80,13 @@
             
             if (gameTimer >= 0 && canCount == true)
             {
-                // Adds 125 points a second; the text shows whole points, with no decimals.
+                // Adds 125 points a second; the text shows whole points, with no decimals. The score
+                // carries over a reset in the middle of a round but starts from zero after a loss.
                 point += (25 * pointS) * Time.deltaTime;//οι πόντοι σύμφωνα με το ωρολόγιο
                 pointText.text = ((int)point).ToString();//μετατρέπει την μεταβλητή σε string για χρήση στο Text element στο ui
                 didILost = false;//Απλή boolean
                 gameTimer -= Time.deltaTime;
-                // Only the seconds remaining are shown; a timer above 60 wraps, e.g. 75 shows 15.
-                int seconds = (int)(gameTimer % 60);//μένουν τα δευτερόλεπτα στο βρόγχο
-
-                timerText.text = string.Format("{00:00}", seconds);//αλλαγή φορμά στην μεταβλητή για χρήση στο ui(Text)
+                ShowTime();
                 // Marks the loss on the frame the time reaches zero; the next frame enters the
                 // branch below.
                 if (gameTimer <= 0)
@@ -105,28 +114,50 @@
 
     /// <summary>
     /// Starts a new round: restores time, refills gameTimer from mainTimer, moves the player to
-    /// this object and waits for F again.
+    /// this object and waits for F again, even when called in the middle of a round. After a loss
+    /// the points start again from zero unless keepPointsAfterLoss is set.
     /// </summary>
     public void ResetTimer()//Για την επαναφορά σε νέο κύκλο
+    {
+        PrepareRound();
+        WaitToSpace();
+    }
+
+    /// <summary>
+    /// Puts everything back for the next round and leaves it waiting for F.
+    /// </summary>
+    private void PrepareRound()
     {
         losePanel.SetActive(false);
         if (Time.timeScale == 0f)
         {
             Time.timeScale = 1f;
         }
+        if (didILost && !keepPointsAfterLoss)//a lost round does not hand its points to the next one
+        {
+            point = 0;
+            pointText.text = ((int)point).ToString();
+        }
+        round++;
+        didILost = false;
         doOnce = false;
         canCount = true;
         gameTimer = mainTimer;
+        ShowTime();
         thePlayer.transform.position = this.transform.position;
         touchText.gameObject.SetActive(true);
         thePlayer.canIMove = false;
-        WaitToSpace();
+        touchToPlay = true;
     }
 
     private void WaitToSpace()//Ελεγχος αν πατήθηκε το f τότε αρχίζει το κύκλωμα
     {
         if (Input.GetKeyDown(KeyCode.F) && touchToPlay)
         {
+            if (didILost)//after a loss the same key prepares a fresh round before starting it
+            {
+                PrepareRound();
+            }
             touchText.gameObject.SetActive(false);
             touchToPlay = false;
             thePlayer.canIMove = true;
@@ -134,7 +165,8 @@
     }
 
     /// <summary>
-    /// Sets touchToPlay, so the round is frozen until F is pressed or ResetTimer runs.
+    /// Ends the round: records its points, shows the lose panel and the F prompt, and freezes the
+    /// round until F starts a fresh one or ResetTimer runs.
     /// </summary>
     public void Lose()//Η τελευταία συνάρτηση για την απώλεια
     {
@@ -142,8 +174,22 @@
         touchToPlay = true;
         thePlayer.canIMove = false;
         canCount = false;
+        lastRoundPoint = point;
+        if (point > bestPoint)
+        {
+            bestPoint = point;
+        }
+        touchText.gameObject.SetActive(true);
         losePanel.SetActive(true);
         didILost = true;
     }
+
+    private void ShowTime()
+    {
+        // Only the seconds remaining are shown; a timer above 60 wraps, e.g. 75 shows 15.
+        int seconds = (int)(gameTimer % 60);//μένουν τα δευτερόλεπτα στο βρόγχο
+
+        timerText.text = string.Format("{00:00}", seconds);//αλλαγή φορμά στην μεταβλητή για χρήση στο ui(Text)
+    }
     #endregion
 }
